A down-shelf strategy row ties a strategy to a warehouse, an area, a dictionary entry, a goods type and a provider type. Only the warehouse and the area have somewhere to keep their readable name. For the other three, a screen holding the model can show nothing but the raw id.

Let the model carry a name for those three as well, named, labelled and marked like the two it has. Anything that enumerates its properties will see three more entries. The ids must behave as before, names stay null until set, and previously serialized instances must still load.

The model is a plain state holder: one string per column of the row, with getters and setters that do nothing else. The header comment says that every id except DOWNSTRATEGY_ID carries a TableClm attribute pointing at a lookup table and at the name column to read from it. It then says that only STORAGE_ID and STORAGE_AREA_ID have a companion name property. So five ids know where their text lives, and two have a place to put it.

That imbalance is the whole problem. The backing fields tell the same story: after the id fields come _storage_name and _storage_area_name, and nothing for VC_DICTIONARY_ID, GOODS_TYPE_ID or PRO_TYPE_ID. Code that has resolved a goods type to its text must carry that text outside the model, in a separate variable or a looser structure, while the warehouse text travels with the row. Nothing in the class explains the difference, so it reads as an omission and not as a rule.

The fix I want is the one the class already suggests: VC_DICTIONARY_NAME, GOODS_TYPE_NAME and PRO_TYPE_NAME, each placed straight after its id. The names follow the pattern of the storage pair, with _ID replaced by _NAME. Each one shares its label with its id, so the labels are 入库类型, 物料类型 and 供应商类型. Each is marked TableClm(NoSelect = false), because that is how the header describes the existing companions. I do not want to invent a second convention in a class this small.

I consider one computed text for the whole row and reject it. It would force a wording and a separator on every screen, and it would still leave no way to read or set one name by itself. A lookup inside the getter is worse, since the class holds state only and has no business reaching for a database. Plain settable strings match what is there and leave the filling to whoever already fills the storage names.

Another option is to clear a name whenever its id changes, so that the two can never disagree. The comment over the name fields states the opposite for the existing pair: names change only through their own setters. If the three new ones behaved differently, the order of assignment would suddenly matter for some properties and not for others. I keep the independent behaviour and reword the comment so that it covers all five names and no longer speaks of two.

Take an instance with GOODS_TYPE_ID set to "G1". Under the present lines the id reads back as "G1" and the object has no member for the text, so an initializer that also sets GOODS_TYPE_NAME does not compile. Under the new lines that initializer compiles, and with GOODS_TYPE_NAME set to "Bulk" both values read back as given. If GOODS_TYPE_ID is then set to "G2", GOODS_TYPE_NAME still returns "Bulk", in line with the rule in the comment. The caller who changes the id is responsible for the name.

For a fresh instance, or one built with only DOWNSTRATEGY_ID as the lookup code does, the new names are null. The fields have no initializer, just like the existing name fields, so null is the consistent answer. An empty string would look tidier in a grid, but it would make three names differ from the other two for no reason a caller could guess.

The class is marked [Serializable], and that deserves more care than the properties themselves. Serializers that work on the fields of such a type can treat every declared field as required, so data written before the new fields exist might be refused on reading. I therefore mark the three new backing fields with [OptionalField] from System.Runtime.Serialization, which needs one more using directive. An instance stored earlier then loads with those names null, the same as a fresh one. I leave the older fields unmarked, because their presence in existing data does not change.

Writing is the other direction. Serialized output may now contain three additional members, and a reader with a strict idea of the shape would notice them. I know of no such reader, but it still has to be checked wherever instances cross a process boundary. The existing members keep their names and types, so nothing that reads them needs to change.

The insert code sets its six parameters from the six ids and touches no name, so a stored row is made up of the same values as before. Reflection is the part to look at: whatever interprets TableClm will meet three more properties marked NoSelect = false. As the storage companions already carry that mark, it probably handles the new ones in the same way, but the query builder and any grid that lists properties by label should be checked, since three more labels now appear twice.

Several comments have to move with the code. The header names only two ids with companions, which would become false, and it should also say why some fields are optional. The class documentation gains a short remark that names are for display and do not follow the ids, because that is what a caller sees first when using the type. Each new property says which lookup table its text comes from, so nobody has to work back from the id's attribute.

A test should set each id and name pair and read both back, then change the id and confirm that the name stays. A fresh instance should give null for all three names. A reflection check that the three properties carry TableClm with NoSelect false, and that their fields carry OptionalField, would guard the parts that fail silently. The existing insert and select test on the strategy data stays as it is and covers the database side of the ids.

@@ -2,18 +2,24 @@
  * Holds one row of the T_DOWNSTYCTS table: a strategy id plus the warehouse, area, dictionary
  * entry, goods type and provider type it is tied to, all as strings. Each id property except
  * DOWNSTRATEGY_ID carries a TableClm attribute naming a lookup table, the key column to match and
- * the name column to read. STORAGE_ID and STORAGE_AREA_ID each have a companion name property
- * marked NoSelect = false. The class only holds state through plain getters and setters, so no
- * call order is needed and no value is checked, and [Serializable] lets the standard .NET
- * serializers handle instances.
+ * the name column to read. Each of those ids has a companion name property, marked
+ * NoSelect = false, for the text that goes with it. The class only holds state through plain
+ * getters and setters, so no call order is needed and no value is checked, and [Serializable] lets
+ * the standard .NET serializers handle instances. The name fields for the dictionary entry, goods
+ * type and provider type are marked [OptionalField], so data serialized without them still loads.
  */
 using System;
+using System.Runtime.Serialization;
 using WMS.Attirubte;
 namespace WMS.Model.Strategy
 {
     ///<summary>
     ///下架策略
     ///</summary>
+    ///<remarks>
+    ///The *_NAME properties are display text for the ids beside them. They do not follow a change
+    ///of the id, so whoever sets an id also sets or clears its name.
+    ///</remarks>
     [Serializable]
     [TableClm(TableName = "T_DOWNSTYCTS")]
     public class DownStyctsModel
@@ -30,11 +36,21 @@
         private string _goods_type_id;
         private string _pro_type_id;
         /// <summary>
-        /// The two name fields hold text that goes with STORAGE_ID and STORAGE_AREA_ID; they change
-        /// only through their own setters, never when the ids change.
+        /// The name fields, here and below, hold text that goes with the id of the same stem; they
+        /// change only through their own setters, never when the ids change.
         /// </summary>
         private string _storage_name;
         private string _storage_area_name;
+        /// <summary>
+        /// Optional for serializers: an instance stored without these three fields still loads and
+        /// leaves them null, as in a fresh instance.
+        /// </summary>
+        [OptionalField]
+        private string _vc_dictionary_name;
+        [OptionalField]
+        private string _goods_type_name;
+        [OptionalField]
+        private string _pro_type_name;
         #endregion
 
         #region 构造函数
@@ -104,6 +120,19 @@
             set { _vc_dictionary_id = value; }
         }
         /// <summary>
+        /// 入库类型名称
+        /// </summary>
+        /// <remarks>
+        /// Text for VC_DICTIONARY_ID from T_SYS_DICTIONARY_TAB; shares its DisplayName with the id.
+        /// </remarks>
+        [System.ComponentModel.DisplayName("入库类型")]
+        [TableClm(NoSelect = false)]
+        public string VC_DICTIONARY_NAME
+        {
+            get { return _vc_dictionary_name; }
+            set { _vc_dictionary_name = value; }
+        }
+        /// <summary>
         /// 物料类型
         /// </summary>
         [System.ComponentModel.DisplayName("物料类型")]
@@ -112,6 +141,19 @@
         {
             get { return _goods_type_id; }
             set { _goods_type_id = value; }
+        }
+        /// <summary>
+        /// 物料类型名称
+        /// </summary>
+        /// <remarks>
+        /// Text for GOODS_TYPE_ID from T_BASE_GOODS_TYPE; shares its DisplayName with the id.
+        /// </remarks>
+        [System.ComponentModel.DisplayName("物料类型")]
+        [TableClm(NoSelect = false)]
+        public string GOODS_TYPE_NAME
+        {
+            get { return _goods_type_name; }
+            set { _goods_type_name = value; }
         }
         /// <summary>
         /// 供应商类型
@@ -125,6 +167,19 @@
             get { return _pro_type_id; }
             set { _pro_type_id = value; }
         }
+        /// <summary>
+        /// 供应商类型名称
+        /// </summary>
+        /// <remarks>
+        /// Text for PRO_TYPE_ID from t_base_Provider_Type; shares its DisplayName with the id.
+        /// </remarks>
+        [System.ComponentModel.DisplayName("供应商类型")]
+        [TableClm(NoSelect = false)]
+        public string PRO_TYPE_NAME
+        {
+            get { return _pro_type_name; }
+            set { _pro_type_name = value; }
+        }
         #endregion
     }
 }
